The clip built from pointList is meant to carry the object through the points at a constant speed, but it doesn't. The motion starts from rest, its speed varies between points, and it swings off the straight line after a corner, so it doesn't match the debug path. Two consecutive points at the same x and y also disturb the keys that follow them.

The object should travel the straight segments at animationSpeed from first point to last, turning sharply at each point. Arrival times must stay as they are, and repeated points must be harmless.

The header promises motion through the pointList positions at a constant speed, and the key times deliver half of that. Each arrival time is the running path length divided by animationSpeed, so the object reaches every point at the right moment. What happens between two points depends on the tangents of the keys, and that is where the promise breaks.

Today each key is created from a time and a value only, which leaves its tangents at zero, and SmoothTangents is then called on it with weight 0. Smoothing gives a key one shared slope for both sides. A corner needs two: the slope of the segment that ends there and the slope of the one that starts there. A shared slope can only be right on both sides when the path doesn't turn.

The moment of the call matters too. Each key is smoothed right after it is added, when it is still the last one on the curve, so its only neighbour is the key before it. As I understand SmoothTangents, the key therefore takes the slope of the incoming segment on both sides. The first key has no neighbour at all at that moment and keeps its zero tangents, so the object eases out of the first point instead of leaving at full speed.

The example already in the comments shows the size of the error. Points (0,0), (3,4), (3,10) at speed 10 get key times 0, 0.5 and 1.1. Halfway through the first segment, at 0.25 seconds, the object should be at (1.5,2). With a zero slope at the start and (6,8) at the end, the cubic gives (1.125,1.5), which is on the line but late. At 0.8 seconds it should be at (3,7), but the x slope of 6 carried past the corner puts it at about (3.45,6.85), clearly off a segment that is vertical.

The cure is to give each side of a key the velocity of its own segment. Keyframe has a constructor that takes an in tangent and an out tangent, so this can be stated directly. When both ends of a segment carry exactly the slope between them, the cubic reduces to a straight line in x and in y. Since both follow the same time, the object moves along the segment at an even pace. For the example the velocities are (6,8) and then (0,10), each of length 10, and the positions at 0.25 and 0.8 seconds become (1.5,2) and (3,7).

I considered keeping SmoothTangents and moving it into a second pass, once all keys exist. That would give the first key a sensible slope, but every corner would still share one averaged slope, so the object would still bulge around the points and change speed. Adding many intermediate keys along each segment would hide the error without removing it, and would make the clip heavier. Exact tangents need no extra keys.

I take the velocity from the difference in position over the difference in arrival time, not from the direction multiplied by animationSpeed. The two agree on paper, but the arrival times are running sums that have been rounded. Dividing by the actual gap between two keys makes the slope match the values the curve really holds, and that match is what keeps the segment straight.

Dividing by a time gap raises the question of repeated points, and the present loop already handles those badly. If two neighbours share x and y, the segment length is 0 and both get the same key time. AddKey refuses a second key at an existing time and returns -1, which the loop ignores. From then on the loop index no longer matches the key index. With (0,0), (0,0), (3,4) at speed 10 the times are 0, 0 and 0.5; the curves end up with two keys, yet smoothing is asked for index 1 while only one key exists and then for index 2 when there are only two. The last key is never smoothed at all.

So I first pick the points that get a key, leaving out any point whose arrival time equals that of the last picked one, and then compute velocities between picked neighbours only. In that example points 0 and 2 are picked and the velocity between them is (6,8). The omitted point loses nothing, because the key already there has the same x and y. Comparing times instead of lengths also covers a gap so tiny that it vanishes when added to a long path, which would otherwise lead to a division by zero.

The ends are simple. The first key has no incoming segment and the last has no outgoing one, so those outer tangents stay at zero; they don't affect the motion between the keys. A single point, or several all in one place, yields one key with zero tangents. With no points, posList stays null, nothing is picked, and both curves are empty, just as the null check leaves them today.

For callers the shape stays the same. GetAnimationClip keeps its signature, and the test component that stores its result still compiles and still gets a clip. What it will notice is the motion: full speed from the first moment, straight travel, and sharp turns where there used to be a soft swing. Someone may have grown used to the softer look, but it contradicts both the stated constant speed and the debug path, so I don't add a switch to bring it back. The header should now say that the segments are straight and that repeated points share a key.

A test should build the three-point path at speed 10 and sample the clip on an object at 0.25 and 0.8 seconds, expecting (1.5,2) and (3,7) within a small tolerance, and check that it is at the points themselves at 0, 0.5 and 1.1. A second case should repeat the first point and expect the same positions at the same times. A third with a single point should simply hold that position.

@@ -1,9 +1,11 @@
 /*
- * Builds an AnimationClip that moves a Transform's local x and y through the positions of the
- * pointList objects at a constant speed. Each point's key time is the path distance from the first
- * point to it, divided by animationSpeed. The clip is built on the first GetAnimationClip call and
+ * Builds an AnimationClip that moves a Transform's local x and y along the straight segments between
+ * the positions of the pointList objects at a constant speed, turning sharply at each point. Each
+ * point's key time is the path distance from the first point to it, divided by animationSpeed;
+ * consecutive points at the same x and y share one key. The clip is built on the first GetAnimationClip call and
  * then cached, while Update draws the path as debug lines every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationCurvePoint : MonoBehaviour {
@@ -22,6 +24,10 @@
 	/// </summary>
 	float[] lenghtList;
 	float[] lenghtAtList;
+	/// <summary>
+	/// Per point: pathTimeList holds the travel time from the previous point, and pathTimeAtList holds
+	/// the arrival time. Consecutive points at the same x and y have the same arrival time.
+	/// </summary>
 	float[] pathTimeList;
 	float[] pathTimeAtList;
 	public float animationSpeed=10f;
@@ -84,24 +90,30 @@
 			//每段时间计算
 			for(int i=0;lenghtAtList!=null&&i<lenghtAtList.Length&&i<pathTimeAtList.Length;i++){
 				// Example: points (0,0), (3,4), (3,10) at speed 10 give segment lengths 0, 5, 6
-				// and key times 0, 0.5, 1.1 seconds.
+				// and key times 0, 0.5, 1.1 seconds. The segment velocities are then (6,8) and (0,10)
+				// per second.
 				pathTimeList[i]=lenghtList[i]/animationSpeed;
 				pathTimeAtList[i]=lenghtAtList[i]/animationSpeed;
 				Debug.Log ("@@@@@消耗时间:" + pathTimeList[i]+"（秒） 于时间:"+pathTimeAtList[i]+"（秒）  抵达:"+i+"节点");
 			}
 			
+			List<int> keyPointList = GetKeyPointList();
 			AnimationCurve curveX = new AnimationCurve();
 			AnimationCurve curveY = new AnimationCurve();
 			
-			if(posList!=null){
-				for(int i=0;i<posList.Length&&i<pathTimeAtList.Length;i++){
-					curveX.AddKey(new Keyframe(pathTimeAtList[i], posList[i].x));
-					// Tangents are smoothed with weight 0 right after each key is added, so each
-					// index refers to the key just inserted.
-					curveX.SmoothTangents(i, 0);  
-					curveY.AddKey(new Keyframe(pathTimeAtList[i], posList[i].y));
-					curveY.SmoothTangents(i, 0);  
-				}
+			for(int i=0;i<keyPointList.Count;i++){
+				int point=keyPointList[i];
+				// Each side of a key gets the velocity of its own segment, so both ends of a segment
+				// agree and the curve between them is a straight line. The outer sides of the first
+				// and last key have no segment and stay at 0.
+				Vector2 arriveVelocity=Vector2.zero;
+				Vector2 leaveVelocity=Vector2.zero;
+				if(i>0)
+					arriveVelocity=GetSegmentVelocity(keyPointList[i-1],point);
+				if(i<keyPointList.Count-1)
+					leaveVelocity=GetSegmentVelocity(point,keyPointList[i+1]);
+				curveX.AddKey(new Keyframe(pathTimeAtList[point], posList[point].x, arriveVelocity.x, leaveVelocity.x));
+				curveY.AddKey(new Keyframe(pathTimeAtList[point], posList[point].y, arriveVelocity.y, leaveVelocity.y));
 			}
 			// The empty path targets the object the clip plays on; only x and y are keyed, so
 			// local z is left unchanged.
@@ -110,5 +122,28 @@
 		}
 		return animationClip;
 	}
+
+	/// <summary>
+	/// Picks the points that get a key, as indices into posList. A point with the same arrival time as
+	/// the last picked one is left out, because a curve holds only one key per time.
+	/// </summary>
+	List<int> GetKeyPointList(){
+		List<int> keyPointList=new List<int>();
+		for(int i=0;posList!=null&&i<posList.Length&&i<pathTimeAtList.Length;i++){
+			if(keyPointList.Count==0||pathTimeAtList[i]!=pathTimeAtList[keyPointList[keyPointList.Count-1]])
+				keyPointList.Add(i);
+		}
+		return keyPointList;
+	}
+
+	/// <summary>
+	/// Velocity in local x and y, per second, on the straight way between two points. The points must
+	/// have different arrival times. The time gap of the keys is used rather than animationSpeed, so
+	/// that the slope fits the key values exactly.
+	/// </summary>
+	Vector2 GetSegmentVelocity(int fromPoint,int toPoint){
+		float segmentTime=pathTimeAtList[toPoint]-pathTimeAtList[fromPoint];
+		return (posList[toPoint]-posList[fromPoint])/segmentTime;
+	}
 	
 }
